When a fingerprint reader is configured, the password dialog retries silently each time a finger is not recognised. The employee standing at the counter cannot tell a rejected read from a reader that has not noticed the finger, so they keep waiting or give up. After each unrecognised read, the dialog should say in its window title, in Portuguese, that the fingerprint was not recognised, along with how many reads have failed so far. The original title should stay in front of the message. Typed passwords, successful reads and closing the dialog should behave as they do today.

The capture loop reads a finger, checks for cancellation, and calls confirmFormDigital when the id is nonzero. When the id is zero, nothing else happens: the while condition sends it back for another read. The person in front of the dialog gets no sign that a read took place and failed. That looks exactly like a reader that has not sensed the finger, although the two call for different reactions: place the finger again, or check the device.

The plumbing for feedback is half there already. Both constructors' reader branches attach DoWork to a BackgroundWorker, and the first one sets WorkerReportsProgress, with a comment explaining that confirmFormDigital calls ReportProgress. Neither place attaches a ProgressChanged handler next to DoWork, so a progress report has no visible effect. I want to use that channel: the loop reports 0 after a miss, and a handler turns the report into text. The second constructor presumably enables progress reporting as well, since confirmFormDigital serves both ways of opening the dialog. Both constructors need the handler, otherwise the message would depend on which one the caller picked.

Setting the title directly from captureDigital would be shorter, but that method runs on the worker thread and WPF does not allow a window to be touched from there. A Dispatcher call would work too, yet it would add a second way of getting back to the UI thread beside the one BackgroundWorker offers. A message box is worse: the loop would already be waiting for the next finger while somebody has to dismiss it, and several misses would stack several boxes. The title is quiet, needs no new XAML element, and exists on every window. One thing still has to be checked on screen, namely that this window is styled with a visible title bar.

The message carries a count because identical text on the second miss would look as if nothing had happened. Suppose the title is "Senha" and the reads return 0, 0 and then 42. At present the title stays "Senha" through both misses and confirmFormDigital(42) runs on the third read. With the new handler the title becomes "Senha - Digital não reconhecida (1)", then "Senha - Digital não reconhecida (2)", and the third read still calls confirmFormDigital(42). If the title is empty, the first miss gives just "Digital não reconhecida (1)", without a dangling dash.

The base title has to be remembered, or each miss would append to the previous message. I take it in the handler when the counter is still 0 rather than in the constructor, so a caller that sets Title through an object initializer keeps its own text. The counter and the saved title are touched only in the handler, which runs on the UI thread, so they need no locking. The handler must also ignore the report confirmFormDigital makes after a match, so it acts only on a percentage of 0. Otherwise a successful read would briefly announce a failure.

Cancellation needs care. Closing the window probably makes the pending read return without a match, and that must not be counted as a failed finger. The existing CancellationPending check sits between the read and the new branch, so a cancelled read returns before it can report. A miss reported just before the close could still reach the handler afterwards, but then it only sets a string property on a closed window.

One assumption concerns LeitorBiometricoBLL.identifyFuncionario. The summary on captureDigital says zero means no match, and I rely on that. If some reader model also returns zero after an idle timeout, the title would count reads nobody attempted, so this should be checked against the supported models. That summary also needs to mention the report, and the constructor comment has to name captureDigital as a second source of progress.

Callers read blnValidado and userLiberou after the dialog closes, and the new handler assigns neither. A test should feed two zeros and then an id, and pin both titles, the single call to confirmFormDigital, and no further title change on the match. It should cover both constructors, an empty starting title, and a cancel during a read that leaves the title alone.

@@ -47,6 +47,12 @@
         /// </summary>
         public Funcionario userLiberou;
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Fingerprint reads without a match since the window opened, and the title it had before
+        /// the first of them. Both are used only on the UI thread.
+        /// </summary>
+        private int leiturasNaoReconhecidas = 0;
+        private string tituloInicial;
 
         /// <summary>
         /// Permission screen, negative-permission mode and permission type are stored for both the
@@ -67,8 +73,9 @@
                 fingerImage.Visibility = System.Windows.Visibility.Visible;
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += worker_DoWork;
-                // ReportProgress is called from confirmFormDigital, which BackgroundWorker only
-                // allows when progress reporting is enabled.
+                worker.ProgressChanged += worker_ProgressChanged;
+                // ReportProgress is called from confirmFormDigital and captureDigital, which
+                // BackgroundWorker only allows when progress reporting is enabled.
                 worker.WorkerReportsProgress = true;
                 worker.RunWorkerCompleted += worker_RunWorkerCompleted;
                 worker.RunWorkerAsync();
@@ -92,6 +99,7 @@
                 fingerImage.Visibility = System.Windows.Visibility.Visible;
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += worker_DoWork;
+                worker.ProgressChanged += worker_ProgressChanged;
                 worker.WorkerReportsProgress = true;
                 worker.RunWorkerCompleted += worker_RunWorkerCompleted;
                 worker.RunWorkerAsync();
@@ -244,9 +252,28 @@
         }
 
         /// <summary>
-        /// Zero from identifyFuncionario means no match, so the loop retries until a nonzero id
-        /// arrives; cancellation is checked before and after each blocking read so a closed window
-        /// stops the loop.
+        /// Runs on the UI thread and shows in the window title that a finger was not recognised.
+        /// The count makes a repeated miss visible.
+        /// </summary>
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // confirmFormDigital also reports progress, after a match; only 0 means a missed read.
+            if (e.ProgressPercentage != 0)
+                return;
+
+            if (leiturasNaoReconhecidas == 0)
+                tituloInicial = Title;
+
+            leiturasNaoReconhecidas++;
+
+            string aviso = String.Format("Digital não reconhecida ({0})", leiturasNaoReconhecidas);
+            Title = String.IsNullOrEmpty(tituloInicial) ? aviso : tituloInicial + " - " + aviso;
+        }
+
+        /// <summary>
+        /// Zero from identifyFuncionario means no match, so the loop reports the miss to the UI
+        /// thread and retries until a nonzero id arrives; cancellation is checked before and after
+        /// each blocking read so a closed window stops the loop.
         /// </summary>
         private void captureDigital()
         {
@@ -263,7 +290,10 @@
                     if (worker.CancellationPending)
                         return;
 
-                    if (resCapture.isNotZero()) confirmFormDigital(resCapture);
+                    if (resCapture.isNotZero())
+                        confirmFormDigital(resCapture);
+                    else
+                        worker.ReportProgress(0);
                 }
                 while (resCapture.isZero());
             }
